The square board tests write boards in one alphabet and read them back in another. A board goes in as compact rows such as "#.3", but "show" gives a character plus a space per cell. Every assert therefore picks cells by hand with offsets like Substring(6, 4) or index 2x, and no test checks a whole board. Stray tiles, or cells changed away from the spot an assert looks at, go unnoticed. I want whole boards read back in the same characters the saved board is drawn in, and a few cases that use this to pin whole boards.

The helpers at the top of the test class turn a picture into game state. Saved reads rows of '.', '#' and digits, pads each short row with '.' to ten cells, and leaves missing rows empty. Nothing turns the game state back into that same picture. Board gives the ten lines of "show" after the header, and those lines put a space after every cell. So each test has to work out where its cells sit. PlacedBlockFillsItsCellsAndScoresATileEach compares Substring(6, 4) against "# . ". The rotate test compares the first six characters of three lines. The line-clearing theory checks line[2 * i]. BombCountsDown reads Board[0].

Each of these checks only a small window. If a placement also filled a cell outside that window, or a clear wiped a tile it should have kept, these tests would still pass. The gap comes from how the board is read, not from any one test, so I want to fix the reading first and then write tests that depend on it.

I will add two helpers beside Board. Rows splits Board into its ten lines and keeps every character at an even index, using the indexed overload of Where. That gives one character per cell in the alphabet Saved accepts: '#' for a tile, '.' for empty, and the bomb's digit for a bomb. BombCountsDown already shows that a bomb appears as its count, since it expects '3' at Board[0]. Drawn takes rows drawn like Saved's input, pads each to ten characters with '.', and fills in empty rows up to ten. So Drawn("#") gives "#........." followed by nine rows of ten dots. With these, one Assert.Equal can compare a whole board, and the expected board reads like the input.

I considered a cell accessor that takes x and y and returns Board.Split('\n')[y][2 * x]. That would clean up the offsets, but it still checks one cell at a time, and the weakness is that the rest of the board goes unchecked. I also considered changing the existing window checks to use Rows. They also pin the spacing that "show" uses, which the new helpers drop on purpose, so I keep them and put whole-board asserts next to them. Nothing existing gets weaker.

In PlacedBlockFillsItsCellsAndScoresATileEach the L lands on (3,4), (3,5) and (4,5). Today row 4 is checked through "# . " at Substring(6, 4). With the new helper the whole board must equal Drawn("", "", "", "", "...#", "...##"). That means row 4 is "...#......", row 5 is "...##.....", and all other cells stay empty. A stray tile anywhere now fails the test. The rotate test works the same way: after one clockwise turn and a drop at (0,0), Rows must equal Drawn("##", ".#", ".#"), which also pins the seven cells per row beyond the six characters that test looks at today.

A round-trip case follows from Saved. In bomb mode, a board of "#.3", an empty row, "..#......." and "#########" should show back as Drawn of the same rows. That pins Saved's padding, the null cells for '.', and the bomb digit all together. The last row has nine tiles, so it is not full. Even if resuming checked lines, nothing would clear.

Clears are where windowed checks miss the most. The theory only counts rows that start with ten dots and columns that are '.' on every line. It never checks that the other tiles survive. I will add one case for a row and one for a column. In the row case, row 0 is "#########." with a tile pattern "#.#" in row 3 and a tile at (8,9). A dot dropped at (9,0) fills row 0. Column 9 then holds only that dot and column 8 holds two tiles, so only the row clears. The score is 1 for the tile plus 10 for one line, which is 11, matching the theory's (1, 0, 10) row. Rows must then equal the board with row 0 empty and rows 3 and 9 unchanged.

The column case mirrors this. Rows 0 to 8 are "#" and row 9 is ".#". A dot at (0,9) completes column 0 and nothing else, because row 9 becomes "##" and is not full. The score is again 11. Afterwards only ".#" is left in row 9. If the clear wiped that neighbour, or left part of the column behind, the test would catch it.

I also want a rotation case. Four clockwise turns should return the L of Shape("###", "#..") to its own matrix. A drop at (0,0) should then show "###" over "#". One turn changes the matrix from three wide by two high to two wide by three high, so the rotation has to build a new array each time. That means comparing against the same int[,] passed to Resume is safe, and the input is probably not changed under the test.

One edge: Rows depends on every cell being a single character followed by a space. If a shown line were shorter, Rows would just return a shorter string and the comparison with Drawn would fail loudly, not pass by accident. Drawn only pads, so a row given longer than ten characters would stay long and fail the comparison too. That is the right outcome for a badly drawn expectation.

The file's header comment lists how results are read back, so I will extend it to name the new reading and the padding rule, keeping that comment accurate. The comment in the placement test already says where the L lands, so it only needs a note that the rest of the board stays empty. No names that other code may use change. Board, TheBoard, Blocks, Shape and Resume keep their meaning. The two helpers are protected, like Board, so subclasses of the test class can use them as well.

@@ -5,6 +5,8 @@
  * matrices the same way. Commands then drive the play: "drag i x y" drops offered block i with its
  * top left on cell (x, y), "hat i" spends a hat on block i, "rotate i" turns it and "wait s" lets
  * time pass. The results are read back from the "show" text, the labels, Data and the save.
+ * Rows reads the shown board back in the characters Saved takes, and Drawn pads expected rows
+ * the way Saved pads a board, so a whole board can be compared in one assert.
  */
 using System.Collections;
 using System.Linq;
@@ -62,6 +64,19 @@
     /// cell is a character plus a space, so cell x sits at index 2x.
     /// </summary>
     protected static string Board => string.Join("\n", Run("show").Split('\n').Skip(1).Take(10));
+
+    /// <summary>
+    /// The ten board rows as Saved draws them: one character per cell, with the spaces of "show"
+    /// left out, so cell x of row y is Rows[y][x].
+    /// </summary>
+    protected static string[] Rows => Board.Split('\n').Select(line => string.Concat(line.Where((c, i) => i % 2 == 0))).ToArray();
+
+    /// <summary>
+    /// Ten rows of ten cells from rows drawn as Saved takes them: short rows are padded with '.' and
+    /// rows not given are empty, so an expected board compares with Rows whole.
+    /// </summary>
+    protected static string[] Drawn(params string[] rows) =>
+        Enumerable.Range(0, 10).Select(y => (y < rows.Length ? rows[y] : "").PadRight(10, '.')).ToArray();
     protected static Board TheBoard => Field<GameObject>("board").GetComponent<Board>();
     protected static ArrayList Blocks => Field<GameObject>("blockList").GetComponent<BlockList>().listBlocks;
     static readonly string[] Full = Enumerable.Repeat("##########", 10).ToArray();
@@ -92,6 +107,8 @@
         Assert.Equal("3", Text("textPointsScored"));
         Assert.Equal("# . ", Board.Split('\n')[4].Substring(6, 4));
         Assert.Equal("# # ", Board.Split('\n')[5].Substring(6, 4));
+        // Every other cell of the board stays empty.
+        Assert.Equal(Drawn("", "", "", "", "...#", "...##"), Rows);
         Assert.False(Host.Slots()[0]);
     }
 
@@ -222,6 +239,7 @@
         Assert.Equal(Shape("##", ".#", ".#"), Host.Slots()[0].GetComponent<Block>().renderMatrix);
         Run("drag 0 0 0");
         Assert.Equal(new[] { "# # . ", ". # . ", ". # . " }, Board.Split('\n').Take(3).Select(l => l.Substring(0, 6)));
+        Assert.Equal(Drawn("##", ".#", ".#"), Rows);
     }
 
     [Fact]
@@ -395,4 +413,46 @@
         Assert.Equal(GameController.GameState.Playing, State);
         Assert.Equal("4", string.Concat(Board.Where(c => c != '.' && !char.IsWhiteSpace(c))));
     }
+
+    [Fact]
+    public void ResumedBoardShowsAsItWasDrawn()
+    {
+        // Tiles, gaps and a bomb come back in the characters they were drawn with; the last row has
+        // nine tiles, so nothing is full.
+        string[] board = { "#.3", "", "..#.......", "#########" };
+        Resume("bomb", board, Dot, Dot, Dot);
+        Assert.Equal(Drawn(board), Rows);
+    }
+
+    [Fact]
+    public void ClearingARowLeavesTheRestOfTheBoardAsItWas()
+    {
+        Resume("classic", new[] { "#########.", "", "", "#.#", "", "", "", "", "", "........#." }, Dot, Dot, Dot);
+        // The dot fills row 0, which clears for 1 + 10; columns 8 and 9 are not full, so the tiles
+        // of rows 3 and 9 stay.
+        Run("drag 0 9 0");
+        Assert.Equal("11", Text("textPointsScored"));
+        Assert.Equal(Drawn("", "", "", "#.#", "", "", "", "", "", "........#."), Rows);
+    }
+
+    [Fact]
+    public void ClearingAColumnLeavesTheRestOfTheBoardAsItWas()
+    {
+        Resume("classic", Enumerable.Repeat("#", 9).Concat(new[] { ".#" }).ToArray(), Dot, Dot, Dot);
+        // The dot fills column 0, which clears for 1 + 10; row 9 holds two tiles and stays.
+        Run("drag 0 0 9");
+        Assert.Equal("11", Text("textPointsScored"));
+        Assert.Equal(Drawn(Enumerable.Repeat("", 9).Concat(new[] { ".#" }).ToArray()), Rows);
+    }
+
+    [Fact]
+    public void FourTurnsBringTheBlockBackToItsShape()
+    {
+        int[,] l = Shape("###", "#..");
+        Resume("rotate", new string[0], l, Dot, Dot);
+        for (int i = 0; i < 4; i++) Run("rotate 0");
+        Assert.Equal(l, Host.Slots()[0].GetComponent<Block>().renderMatrix);
+        Run("drag 0 0 0");
+        Assert.Equal(Drawn("###", "#"), Rows);
+    }
 }
